When a SHADOW_R_3_NO_1 cast finishes after its target has dropped out of combat, the whole skill is lost: no area hit and no debuffs, even though the attack is aimed at a spot on the ground and other enemies may be standing there. We want a per-system choice, made at construction, that lets such a cast still land where the target was, provided the target's entity still exists and the caster is itself still in combat. Leave it off by default, so that the present registration compiles unchanged and battles play out as they do today.

The skill resolves into an area hit centred on targetE.position.Value, followed by the debuffs from the effect set. Everything it does sits behind a single condition: the owner entity must exist and IsBtlUnitInCombat must hold for the target. That second half treats the cast as a single-target attack. If the target leaves combat while the cast is still running, the condition fails and the cast yields nothing at all.

For an area skill that is harsher than it needs to be. The target only supplies a position; the hit itself is created with EffectTarget.ENEMY, so it is meant for enemies in general and not for that one unit. Enemies who stand close to a fallen target are exactly the ones the skill should still reach. What I need is to separate "the target is in combat" from "there is still a place to strike".

I make this a choice of the system and keep it off by default. Battle outcomes shift when an extra area hit lands, and probably some balance, or a replay or result check elsewhere, rests on the present rule. An optional constructor argument, strikeLostTarget, covers that: BattleFlowSystems constructs this system with the battle context alone, and that call still compiles and gets false. Turning the behaviour on is then a deliberate one-word decision at the registration.

I considered two other places to aim. Centring the hit on the caster would always give a position, but it moves the attack away from where the player saw it aimed. Picking a new target would need a search rule that this skill does not have, and it would turn a ground strike into a homing one. Using the position the target entity still carries keeps the aim and leaves the CreateArealEffectByPos call as it is, with the same damage ratio, delay and attack mode.

The rule has to stay narrow. If GetEntityWithId gives null for the target, there is no position to read, so the cast must still do nothing. If the caster is also out of combat, a late strike feels wrong, for instance when both sides are finished, so the lost-target case asks IsBtlUnitInCombat about the owner too. I do not impose that on the ordinary case: today a living target is struck as long as ownerE is not null, and tightening that would change existing results. For the same reason the target's combat check comes first and returns true straight away.

Take a caster with id 7, in combat, whose target with id 12 has left combat but still has an entity standing at some point P. Under the present condition ownerE is not null, IsBtlUnitInCombat(targetE) is false, and the block is skipped. With the new check and the default of false, the answer is also false and nothing happens. With the option on, the target entity exists and the caster is in combat, so the hit is created at P and the debuffs follow. If caster 7 has left combat as well, the answer is false again.

One assumption needs checking before anyone enables it: that a unit which has left combat keeps its position component for as long as its entity can be looked up. Entitas throws when a missing component is read, so if the cleanup strips the position earlier, the lost-target case would fail at targetE.position.Value. I expect units are torn down as a whole, but that is an inference. With the option off this path is never reached, so the current setup carries no such risk.

A test should pin the decision as a small table: target in combat strikes with either setting; target out of combat strikes only with the option on, a non-null target entity and the caster in combat; a null target never strikes. It should also confirm that the lost-target hit is centred on the target entity's position and still receives both overrides, and that a target in combat is struck even when the caster no longer is. The header comment should mention the option, since it currently describes only the plain hit at the target.

@@ -4,6 +4,8 @@
  * percentage pairs. The area effect is timed to a Spine event and hits enemies. Next, the effect
  * set named by EFF_SET_ID is attached to it, with the durations and percentages overridden from
  * those values.
+ * A cast whose target has left combat does nothing by default. The system can be constructed
+ * so that such a cast still lands at the position the target's entity holds.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Entitas;
@@ -19,7 +21,20 @@
 	{
 		private readonly string EFF_SET_ID = "HC_SHADOW_R_3_NO_1_SKILL";
 		
-		public ActiveSkillSystem_SHADOW_R_3_NO_1(BattleContext battleContext) : base(battleContext, "SHADOW_R_3_NO_1_SKILL") {}
+		// When set, a cast that finishes after its target has left combat still strikes the
+		// place where the target was, as long as the caster is in combat.
+		private readonly bool _strikeLostTarget;
+
+		/// <param name="battleContext">Context of the battle the system runs in.</param>
+		/// <param name="strikeLostTarget">
+		/// True to let a finished cast land at the position of a target that has left combat.
+		/// False drops such a cast without any effect.
+		/// </param>
+		public ActiveSkillSystem_SHADOW_R_3_NO_1(BattleContext battleContext, bool strikeLostTarget = false)
+			: base(battleContext, "SHADOW_R_3_NO_1_SKILL")
+		{
+			_strikeLostTarget = strikeLostTarget;
+		}
 
 		protected override void Execute(List<BattleEntity> entities)
 		{
@@ -30,7 +45,7 @@
 				{
 					var ownerE = _battleContext.GetEntityWithId(battleE.battleActiveSkillTriggered.OwnerEID);
 					var targetE = _battleContext.GetEntityWithId(battleE.battleTargetInfo.Eid);
-					if (ownerE != null && _battleContext.LogicService.IsBtlUnitInCombat(targetE))
+					if (ownerE != null && CanStrikeAtTarget(ownerE, targetE))
 					{
 						var skillID = battleE.battleActiveSkillTriggered.SkillID;
 						
@@ -47,6 +62,7 @@
 						var atkE = _battleContext.LogicService.CreateAttackGroupEntity(ownerE.id.Value);
 						
 						var arealE = _battleContext.LogicService.CreateArealEffectByPos(ownerE, atkE.id.Value, 
+							// For a target that has left combat, this is the position its entity still holds.
 							targetE.position.Value, GameEnums.EffectTarget.ENEMY, damageScaleRatio, atkDelay, AttackMode.AtkOnly, true);
 						// The overrides are listed in order: the valueB/valueC pair first, then
 						// the valueD/valueE pair. Reordering the list changes which pair goes with
@@ -67,5 +83,20 @@
 					}
 				}
 		}
+
+		// Tells whether a finished cast may strike at the target's position. A target in combat
+		// always qualifies, whatever state the caster is in. A target that has left combat
+		// qualifies only with _strikeLostTarget set and the caster still in combat.
+		private bool CanStrikeAtTarget(BattleEntity ownerE, BattleEntity targetE)
+		{
+			if (_battleContext.LogicService.IsBtlUnitInCombat(targetE))
+				return true;
+
+			// Without an entity there is no position left to strike at.
+			if (!_strikeLostTarget || targetE == null)
+				return false;
+
+			return _battleContext.LogicService.IsBtlUnitInCombat(ownerE);
+		}
 	}
 }
